The CAN IDs reported by the ECU reach only the DBC file that was uploaded last. When a second file is registered, the first one keeps decoding with outdated IDs, and a file uploaded after the characteristics were read never gets them until the next read. Every registered file should follow the ECU's IDs for as long as it is registered, including IDs reported before its upload; once unregistered, it is no longer updated. A reported value that has no usable entry for the location should be skipped, so that it cannot stop the remaining IDs or spoil an upload.

The listener supports several DBC files at once: each call to `Register` gets its own token and its own observable in `dbcObservables`. The ID synchronisation does not share that view of the world. It works on one field, `DbcFile`, which `Register` overwrites on every successful upload. So the observable side is plural and the sync side is singular, and the two disagree as soon as a second file arrives.

The effect is quiet. The frame pipeline captures its local `dbcFile`, so the first file keeps decoding after a second upload, but `SyncDbcFromCharacteristics` no longer has any way to reach it. If the ECU sends a message on an ID other than the one written in the file, the first client simply gets no update for it. Unregistering the second file does not help either, because `Unregister` only touches `dbcObservables` and the field keeps pointing at the file that has just gone.

There is a second gap, in time rather than in number. When `DbcFile` is null the sync returns at once and the reported IDs are dropped. Even when a file is present, the IDs are written into that file and kept nowhere else. A file uploaded a moment later starts with the IDs from its own text and stays there until somebody reads the characteristics again. I know that `EcuCharacteristic.cs` drives the sync while `CanSignalService.cs` drives the uploads, so nothing in those calls suggests that an upload always comes first.

Take two files that both contain a source ending in `FL` with a message whose mapped characteristic is the same, and let both files give it ID 0x200. Both are registered, then a sync for `FL` arrives whose array holds 0x300 at that location. Under the present lines the second file moves to 0x300 and the first stays at 0x200, so a frame with ID 0x300 is decoded for one client only. Under the new lines both messages move to 0x300 and both clients see it.

Now reverse the order: the same sync comes first and a file is registered afterwards. At present the sync finds `DbcFile` null and returns, and the file decodes 0x200 from its first frame on. With the new lines the 0x300 is remembered for `FL`, and `Register` writes it into the parsed file before the token is returned, so the very first subscription already listens on the right ID.

To get there I replace the single field with a dictionary from token to `DBCFile`, next to a dictionary that holds, per location, the last ID reported under each characteristic name. I considered putting the file and its observable together into one map entry. `DBCObservables` is public, though, and `CanSignalService.cs` reads it as a map of observables, so I would have to project it on every access. Two maps with the same tokens, changed together, are the smaller step.

Changing two maps together needs more than the interlocked swap that is there now. There is also a real race to close: if a sync walks the files while `Register` sits between applying the remembered IDs and adding its file, the new file misses that sync. A plain lock around both steps settles it. Either the registration is complete and the sync finds the file, or the sync has finished and its IDs are already remembered. Readers of `DBCObservables` still take no lock, because the map remains immutable and is swapped atomically.

The remembered IDs are merged, not replaced. Today a sync that carries only some of the characteristics leaves the other messages at whatever an earlier sync gave them, since it assigns an ID only where it finds a value. A file registered later should end up in the same state as one that has been there all along, so the memory has to build up in the same way: newer values win per name, and names absent from the latest call survive. A value that has become outdated is corrected by the next sync that reports it.

The present code casts the value to `double[]` and indexes it at the moment a message asks for it. If that fails, the exception leaves the method before `resetReceiverCache` runs, with some messages already changed. With several files that would be worse, as later files would not be reached at all. And if I kept raw values for later use, a bad one could throw inside `Register`, where the catch turns everything into `InvalidFile` and blames a perfectly good upload. So I read the IDs once, up front, and keep only those whose value is a `double[]` long enough for the location. That does mean a malformed value no longer surfaces as an exception from the sync, which is a deliberate change and part of the request.

Some details have to hold while the lookup changes shape. `FirstOrDefault` takes the first value with a given name, so reading into a dictionary uses `TryAdd`, which keeps the earlier entry; with one usable value per name the outcome is identical. The name is still built from `DbcCanIdMap.CANIdPrefix`, the mapped name and `_id`. The conversion is still a cast to `uint` that drops any fraction, so 768.0 becomes 0x300 as before.

The per-file work moves into a helper that both the sync and the registration call. It keeps the source rule, the first source whose name ends with the location text, and it still returns without touching anything when no source matches. That return now concerns a single file, so a file lacking a source for that location no longer decides anything for the others. The receiver cache is reset once for each file that has a matching source.

Unregistering now drops the file as well as the observable. Otherwise every file ever uploaded would stay in memory and be rewritten on each sync. The one visible consequence is for somebody who still holds a subscription to the observable after its token is gone: the pipeline goes on decoding, but with the IDs it had at that moment. Today such a subscriber would still be updated if the file happened to be the last one uploaded, which is luck and not a promise worth keeping.

I leave the threading between decoding and syncing as it is. An ID can already be changed while frames arrive, and the new lock does not cover the frame pipeline. For a newly registered file the situation is comfortable, because its IDs are applied before its observable is published, so nothing can be decoding with it yet. Taking the lock on every frame would make bus traffic wait for registrations, and that is a separate question.

The tests should first pin the two orders above: two registered files followed by one sync, with a frame on the new ID reaching both observables, and one sync followed by a registration, with the same frame decoded at once. A third should send two partial syncs for one location and then register a file, expecting both IDs. A fourth should mix a value whose array is too short with a good one and expect the good ID to be applied, and an upload afterwards to succeed. Finally, unregistering the newer of two files and syncing again should still move the older one. The existing sync in `CanSignalServiceTests.cs`, with 0x301 and 0x300 for `FL`, uses the same signature and needs no change.

@@ -14,7 +14,8 @@
 namespace jalnodor.DeviceCommunicationService.Can;
 
 /// <summary>
-/// Represents a listener for DBC files.
+/// Represents a listener for DBC files. Every registered file follows the CAN IDs the ECU reports,
+/// whether they were reported before or after its registration.
 /// </summary>
 public class DbcListener
 {
@@ -24,15 +25,27 @@
     private readonly IObservable<CANFrame> Frames;
 
     /// <summary>
-    /// Represents a DBC file.
-    /// </summary>
-    private DBCFile? DbcFile;
+    /// Guards <see cref="dbcFiles"/> and <see cref="knownCanIds"/>, and keeps registration and
+    /// characteristic sync from interleaving.
+    /// </summary>
+    private readonly object syncLock = new();
+
+    /// <summary>
+    /// Represents the registered DBC files keyed by file token.
+    /// </summary>
+    private readonly Dictionary<string, DBCFile> dbcFiles = new();
+
+    /// <summary>
+    /// Represents the last CAN IDs reported by the ECU, per location and keyed by characteristic name.
+    /// </summary>
+    private readonly Dictionary<XcpUtilities.Location, Dictionary<string, uint>> knownCanIds = new();
 
     /// <summary>
     /// Represents an immutable dictionary of signal observables keyed by file token.
     /// </summary>
     /// <remarks>
     /// The <see cref="dbcObservables"/> variable stores the observables of signal updates for each registered DBC file.
+    /// It has the same keys as <see cref="dbcFiles"/>; both are changed together under <see cref="syncLock"/>.
     /// </remarks>
     private ImmutableDictionary<string, IObservable<SignalUpdate>> dbcObservables =
         ImmutableDictionary<string, IObservable<SignalUpdate>>.Empty;
@@ -89,16 +102,20 @@
         return msg.Signals.Where(x => !x.IsMultiplexSignal && x.LastUpdate >= now).Select(BuildSignal);
     }
 
+    /// <summary>
+    /// Registers a DBC file and brings its messages to the CAN IDs the ECU has reported so far.
+    /// </summary>
+    /// <param name="dbcFileBytes">The contents of the DBC file.</param>
+    /// <returns>The token of the registered file, or an error if the file is invalid.</returns>
     public Result<string, UploadDbcFileResult.Types.ErrorData.Types.ErrorType> Register(byte[] dbcFileBytes)
     {
         try
         {
             var dbcFile = DBCFile.open(new MemoryStream(dbcFileBytes));
-            // A file without sources is treated as invalid through the catch below, and does not
-            // replace the file the characteristic sync uses.
+            // A file without sources is treated as invalid through the catch below, and never
+            // takes part in the characteristic sync.
             if (dbcFile.Sources.Count == 0)
                 throw new Exception();
-            DbcFile = dbcFile;
             var frameResultObservable =
                 Frames.Select(frame =>
                               {
@@ -124,9 +141,19 @@
             // reason.
             var guid = Guid.NewGuid().ToString();
 
-            // Atomic compare-and-swap of the immutable map, with no lock; readers holding an older
-            // snapshot are unaffected.
-            ImmutableInterlocked.TryAdd(ref dbcObservables, guid, frameResultObservable);
+            // A concurrent sync either finds this file in dbcFiles or has already left its IDs in
+            // knownCanIds.
+            lock (syncLock)
+            {
+                // Applied before the observable is published, so nothing decodes with the file yet.
+                foreach (var (location, canIds) in knownCanIds)
+                    ApplyCanIds(dbcFile, location, canIds);
+                dbcFiles.Add(guid, dbcFile);
+
+                // Atomic swap of the immutable map; readers take no lock, and those holding an
+                // older snapshot are unaffected.
+                ImmutableInterlocked.TryAdd(ref dbcObservables, guid, frameResultObservable);
+            }
             return guid;
         }
         catch
@@ -137,19 +164,69 @@
         }
     }
 
+    /// <summary>
+    /// Removes a registered DBC file. Its CAN IDs are no longer updated afterwards.
+    /// </summary>
+    /// <param name="token">The token returned when the file was registered.</param>
     public void Unregister(string token)
     {
-        ImmutableInterlocked.TryRemove(ref dbcObservables, token, out var _);
-    }
-
+        lock (syncLock)
+        {
+            ImmutableInterlocked.TryRemove(ref dbcObservables, token, out var _);
+            dbcFiles.Remove(token);
+        }
+    }
+
+    /// <summary>
+    /// Brings the messages of all registered DBC files to the CAN IDs reported for a location, and
+    /// remembers these IDs for files registered later.
+    /// </summary>
+    /// <param name="location">The location the IDs are meant for.</param>
+    /// <param name="values">The characteristic values holding the CAN IDs.</param>
     internal void SyncDbcFromCharacteristics(XcpUtilities.Location location, IEnumerable<ICharValue> values)
     {
-        if (DbcFile is null)
-            return;
+        var reportedIds = ReadCanIds(location, values);
+        lock (syncLock)
+        {
+            if (!knownCanIds.TryGetValue(location, out var canIds))
+            {
+                canIds = new Dictionary<string, uint>();
+                knownCanIds.Add(location, canIds);
+            }
+            // A sync may report only some of the IDs; those from earlier syncs stay valid.
+            foreach (var (name, id) in reportedIds)
+                canIds[name] = id;
+            foreach (var dbcFile in dbcFiles.Values)
+                ApplyCanIds(dbcFile, location, canIds);
+        }
+    }
+
+    /// <summary>
+    /// Reads the CAN IDs for a location, keyed by characteristic name. Values without a usable
+    /// entry for the location are skipped.
+    /// </summary>
+    private static Dictionary<string, uint> ReadCanIds(XcpUtilities.Location location, IEnumerable<ICharValue> values)
+    {
+        var canIds = new Dictionary<string, uint>();
+        foreach (var val in values)
+        {
+            // The characteristic holds one ID per location, indexed by the location's numeric
+            // value. The cast to uint truncates any fraction. The first value of a name wins.
+            if (val.Value is double[] ids && (int)location < ids.Length)
+                canIds.TryAdd(val.Characteristic.Name, (uint)ids[(int)location]);
+        }
+        return canIds;
+    }
+
+    /// <summary>
+    /// Writes the given CAN IDs into the messages of one DBC file that belong to the location.
+    /// </summary>
+    private static void ApplyCanIds(DBCFile dbcFile, XcpUtilities.Location location, Dictionary<string, uint> canIds)
+    {
         // find correct source
         // The first source whose name ends with the location text is used. Without a match,
-        // nothing changes.
-        var source = DbcFile.Sources.Values.FirstOrDefault(x => x.Name.EndsWith(location.ToString()));
+        // nothing changes in this file.
+        var source = dbcFile.Sources.Values.FirstOrDefault(x => x.Name.EndsWith(location.ToString()));
         if (source is null)
             return;
         // update id's
@@ -164,16 +241,12 @@
             var ecuCanIdText = dbcMsg.Name.Substring(source.Name.Length + 1);
             if (DbcCanIdMap.Instance.TryGetValue(ecuCanIdText, out var a2lName))
             {
-                var val = values.FirstOrDefault(x => x.Characteristic.Name == DbcCanIdMap.CANIdPrefix + a2lName + "_id");
-                if (val is not null)
-                {
-                    // The characteristic holds one ID per location, indexed by the location's
-                    // numeric value. The cast to uint truncates any fraction.
-                    dbcMsg.ID = (uint)((double[])val.Value!)[(int)location];
-                }
+                // A message whose ID was never reported keeps the one it has.
+                if (canIds.TryGetValue(DbcCanIdMap.CANIdPrefix + a2lName + "_id", out var canId))
+                    dbcMsg.ID = canId;
             }
         }
         // reset cache
-        DbcFile.resetReceiverCache();
+        dbcFile.resetReceiverCache();
     }
 }
